The methods of the user repository that run SQL for a single oid repeat the same preparation steps by hand. The open-session query exists as two identical copies, so a change to what counts as an open session has to be made twice. Closing a web session binds its parameter twice, and renewing a session buries its logic under an else branch that is not needed. Remove this duplication and flatten the renewal so that each rule lives in one place. Results, exceptions, SQL texts and expiry times must stay exactly as they are for callers.

Five methods here follow the same routine: build a SQL string, create a query from it, bind one integer oid as a 64-bit parameter, then list or execute. ObterFuncionarioAssociado does it for oidUsuario, and the two validation methods, the renewal and the web-session close do it for oidSessaoAplicativo. The routine is only two statements long, but it appears six times, because the renewal needs it once for its UPDATE and again for its INSERT.

The more serious repetition is in the validation pair. ValidaSessaoAplicativoAtiva and ValidaSessaoAplicativo carry the same SELECT on dbo.SESSAOAPLICATIVO_R, with the same TERMINO IS NULL condition, character for character. They differ only in how they report a missing row: the first throws SessionExpiredException, the second returns false. Nothing ties the two strings together, so somebody who refines the condition in one can easily forget the other, and the two methods would then disagree about the same session.

The close method shows what hand-copied plumbing leads to. FecharSessaoAplicativoSistemaWeb calls SetInt64 twice in a row with the same name and the same value. The second call merely sets the parameter again to what it already holds, so it does no harm, but a reader stops to wonder whether a different parameter was meant. The SQL has a single placeholder, so one binding is enough.

For the validation pair I let the throwing method call the boolean one. ValidaSessaoAplicativo already answers the exact question, and the other only turns a negative answer into an exception. Its final return can then be a plain true, because the line is reached only when the session is open; today's list.Count > 0 at that point can never be anything else. The opposite direction, with the boolean method catching SessionExpiredException, would use an exception for ordinary control flow, so I reject it.

For the remaining plumbing I add one private method, CriarConsultaComOid, which takes the SQL text, the parameter name and the oid, and returns the prepared query. I considered having it run the query as well, but some callers need List and others need ExecuteUpdate, so stopping at the prepared query serves all of them. I also considered fixing the parameter name to oidSessaoAplicativo, which would shorten most calls but leave ObterFuncionarioAssociado outside. Passing the name keeps each call readable next to its SQL. The return type is ISQLQuery, the NHibernate type that CreateSQLQuery produces, and NHibernate is a library this class already works with.

RenovaSessaoAplicativo gets a second simplification. The branch before the else already returns true, so the else only adds a level of indentation around the whole try block. I drop it and let the try stand directly in the method body. The order of decisions does not move: the early return still comes first, and the database is reached only when that branch is not taken.

The renewal must keep its error handling intact. Today the creation of each query, the binding and the execution all happen inside the try, and any exception becomes false. Both calls to the new helper stay inside that same try, so a failure while preparing a query is still swallowed just as a failure while executing it is. Since the exception variable is never read, I catch the type without naming it. Whether swallowing every error is wise is a separate question, and I leave that behaviour alone.

Take session 42, already closed, as an example. Under the present lines both validation methods run their own SELECT and get an empty list; the boolean one returns false and the other throws SessionExpiredException. Under the new lines ValidaSessaoAplicativo runs the SELECT and returns false, and ValidaSessaoAplicativoAtiva receives that false and throws the same exception. If session 42 is open, each returns true, as now. Each call still costs exactly one query, because the throwing method no longer issues one of its own.

Now renew session 42 when it has no row in SESSAOAPLICATIVOATIVAS. The UPDATE touches 0 rows, so the INSERT runs with an expiry three minutes ahead, and the method returns true. If the row exists, ExecuteUpdate gives 1, the INSERT is skipped and the expiry becomes one minute from now. Those two durations live in the SQL strings, which I keep as they are, so both paths end the same way before and after. The difference between one and three minutes is already explained by the comment there, which moves along with the code.

The edge cases on the value side are small. The oid is an int that widens to the long SetInt64 expects, which is what happens today at every call, so no value is converted differently. ObterFuncionarioAssociado still calls the untyped List, so the elements reach the code that follows in the same form as before, and its guard for zero, negative values and 7 still sits ahead of the query. In the close method the OID > 7 condition stays in the SQL, and the method goes on returning true whether or not a row changed.

One comment has to follow the code. ValidaSessaoAplicativo currently describes itself as running the same query as its sibling, which would be misleading once the sibling runs none. I reword it to say that the check is shared and that this method answers false where the other throws. The comment on the throwing method stays true as it stands. No public signature changes, so callers should need no adjustment.

A test should pin the behaviour that the shared code could disturb. For validation, an open, a closed and a nonexistent session should give true, false and false from one method, and true and two SessionExpiredExceptions from the other. For renewal, I would check a session with an expiry row, one without, and a database failure that must still come back as false. For closing, it is enough that the chosen session receives a TERMINO and that an oid of 7 stays untouched while the method still returns true.

@@ -211,10 +211,7 @@
             if (oidUsuario > 0 && oidUsuario != 7)
             {
                 var queryString = "Select ritem from COMUNICACAO (NOLOCK) where oid > 7 and rtipo = 1121 and ritem > 7 and rendereco > 0 and rendereco <> 7 and rendereco = :oidUsuario";
-                var query = Session.CreateSQLQuery(queryString);
-                query.SetInt64("oidUsuario", oidUsuario);
-
-                var list = query.List();
+                var list = CriarConsultaComOid(queryString, "oidUsuario", oidUsuario).List();
 
                 // More than one matching row is an error instead of picking one. Example:
                 // oidUsuario 42 with a single row ritem 300 returns 300, while two rows throw.
@@ -251,31 +248,23 @@
 
         public bool ValidaSessaoAplicativoAtiva(int sessaoAplicativo)
         {
-            var queryString = "SELECT OID FROM dbo.SESSAOAPLICATIVO_R (NOLOCK) WHERE TERMINO IS NULL AND OID = :oidSessaoAplicativo";
-            var query = Session.CreateSQLQuery(queryString);
-            query.SetInt64("oidSessaoAplicativo", sessaoAplicativo);
-            var list = query.List();
-
             // This variant throws SessionExpiredException when the session is closed or missing,
             // so it only ever returns true.
-            if (list.Count <= 0)
+            if (!ValidaSessaoAplicativo(sessaoAplicativo))
             {
                 throw new SessionExpiredException();
             }
 
-            return list.Count > 0;
+            return true;
         }
 
         public bool ValidaSessaoAplicativo(int sessaoAplicativo)
         {
             var queryString = "SELECT OID FROM dbo.SESSAOAPLICATIVO_R (NOLOCK) WHERE TERMINO IS NULL AND OID = :oidSessaoAplicativo";
-            var query = Session.CreateSQLQuery(queryString);
-            query.SetInt64("oidSessaoAplicativo", sessaoAplicativo);
-            var list = query.List();
-
-            // Same query as ValidaSessaoAplicativoAtiva, but a closed or missing session gives
-            // false instead of an exception.
-            return list.Count > 0;
+
+            // ValidaSessaoAplicativoAtiva relies on this same check, but here a closed or missing
+            // session gives false instead of an exception.
+            return CriarConsultaComOid(queryString, "oidSessaoAplicativo", sessaoAplicativo).List().Count > 0;
         }
 
         /// <summary>
@@ -312,31 +301,25 @@
             {
                 return true;
             }
-            else
-            {
-                try
+
+            try
+            {
+                var queryString = "UPDATE dbo.SESSAOAPLICATIVOATIVAS SET DataExpiracao = dateadd(minute,+1,GETDATE()) WHERE CodigoSessaoAplicativo = :oidSessaoAplicativo ";
+                // An update that touches no row means the session has no expiry row yet, so
+                // one is inserted instead. A renewal extends expiry to one minute from now,
+                // while a new row gets three minutes.
+                if (CriarConsultaComOid(queryString, "oidSessaoAplicativo", sessaoAplicativo).ExecuteUpdate() == 0)
                 {
-                    var queryString = "UPDATE dbo.SESSAOAPLICATIVOATIVAS SET DataExpiracao = dateadd(minute,+1,GETDATE()) WHERE CodigoSessaoAplicativo = :oidSessaoAplicativo ";
-                    var query = Session.CreateSQLQuery(queryString);
-                    query.SetInt64("oidSessaoAplicativo", sessaoAplicativo);
-                    // An update that touches no row means the session has no expiry row yet, so
-                    // one is inserted instead. A renewal extends expiry to one minute from now,
-                    // while a new row gets three minutes.
-                    if (query.ExecuteUpdate() == 0)
-                    {
-                        queryString = "INSERT INTO dbo.SESSAOAPLICATIVOATIVAS (CodigoSessaoAplicativo,DataExpiracao) VALUES (:oidSessaoAplicativo,dateadd(minute,+3,GETDATE())) ";
-                        query = Session.CreateSQLQuery(queryString);
-                        query.SetInt64("oidSessaoAplicativo", sessaoAplicativo);
-                        query.ExecuteUpdate();
-                    }
-
-                    return true;
+                    queryString = "INSERT INTO dbo.SESSAOAPLICATIVOATIVAS (CodigoSessaoAplicativo,DataExpiracao) VALUES (:oidSessaoAplicativo,dateadd(minute,+3,GETDATE())) ";
+                    CriarConsultaComOid(queryString, "oidSessaoAplicativo", sessaoAplicativo).ExecuteUpdate();
                 }
-                catch (Exception ex)
-                {                    
-                    // Any database error is swallowed and reported as false.
-                    return false;
-                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any database error is swallowed and reported as false.
+                return false;
             }
             
         }
@@ -365,10 +348,7 @@
             // Sessions with Oid 7 or below are never closed by this update. The method returns
             // true whether or not a row changed.
             var queryString = "UPDATE SESSAOAPLICATIVO SET TERMINO = GETDATE() WHERE OID > 7 AND SESSAOAPLICATIVO.OID = :oidSessaoAplicativo";
-            var query = base.Session.CreateSQLQuery(queryString);
-            query.SetInt64("oidSessaoAplicativo", sessaoAplicativoWeb);
-            query.SetInt64("oidSessaoAplicativo", sessaoAplicativoWeb);
-            query.ExecuteUpdate();
+            CriarConsultaComOid(queryString, "oidSessaoAplicativo", sessaoAplicativoWeb).ExecuteUpdate();
 
             return true;
         }
@@ -452,5 +432,15 @@
             else
                 return dadosFilial[0];
         }
+
+        /// <summary>
+        /// Creates a SQL query and binds its single oid parameter; the caller lists or executes it.
+        /// </summary>
+        private ISQLQuery CriarConsultaComOid(string queryString, string parametro, int oid)
+        {
+            ISQLQuery query = Session.CreateSQLQuery(queryString);
+            query.SetInt64(parametro, oid);
+            return query;
+        }
     }
 }
